Summary tables published under an expand caption always start collapsed, so a page where the breakdown matters at first glance makes the reader click before seeing any rows. Callers of PublishSummaryTable should be able to ask for a table that is already open when the page loads, with its icon showing the matching state. Existing calls must keep producing collapsed tables exactly as today.

PublishSummaryTable settles the starting state by itself. It writes an image whose source is always tree_plus.png, and it hands a literal false to CreateSummaryTable as the third argument, which the comment just above explains as tables starting hidden. Nothing in the four parameters lets a caller say otherwise. Someone who wants an open table has to assemble the caption and its toggle script separately, which is a poor thing to copy around.

The starting state lives in two pieces of markup, and they have to agree. The click handler reads the table's current display, picks minus or plus from it, and only then flips the display between inline and none. It never looks at the icon. If I only passed true for the table and left the icon alone, the reader would see an open table beside a plus; the first click would set the icon to plus again while hiding the table, so the icon would seem dead for one click. One flag therefore has to drive both the image name and the argument to CreateSummaryTable. The script itself needs no change, since it works from either starting display.

I prefer an overload with a required flag over an optional parameter on the present method. The four-argument signature stays in place, so code already compiled against it keeps working, and its body simply forwards false. I choose the icon name by concatenation inside the template instead of adding a third placeholder, because that leaves title as {0} and tableId as {1} and asks nothing new of the ObjectDetailsPrimitive constructor. The border argument stays false in both cases, as it is a separate matter. The file's opening comment should also mention that a table can start open.

Take the title "Costs" and the id "cost_table". Today the caption begins with an image at /SPS/Images/tree_plus.png and the table is created with false, so it is hidden. The same four-argument call afterwards gives the same caption string and the same false. With true as a fifth argument, the caption begins with /SPS/Images/tree_minus.png and the table is created visible. The first click then finds a display other than none, sets the icon to plus and hides the table; the second click brings back minus and inline. The minus image is already one the script switches to, so no new asset is involved.

A test should pin down three things: that the four-argument call and the five-argument call with false add identical caption and table strings, that true yields the minus icon together with a visible table, and that the onclick text is the same for both values. I still have to check that CreateSummaryTable writes inline for a visible table, because that is the value the toggle restores; the id requirement on tableId is unaffected.

@@ -3,7 +3,8 @@
  * ObjectDetailsPrimitive entries in a plain list, with values formatted by
  * BizObjectDetailsHelper.ConvertValueToString. CreateSummaryTable then joins the rows into one
  * table string, and PublishSummaryTable adds that string to an ObjectDetailsPrimitiveCollection
- * under a clickable expand caption. GenerateCostDetails drives the whole sequence: a bold heading
+ * under a clickable expand caption, with the table collapsed unless the caller asks for it to
+ * start open. GenerateCostDetails drives the whole sequence: a bold heading
  * container, a purchase table, a recurring table and a total line, all added to res.Summary in
  * that order.
  */
@@ -84,13 +85,25 @@
 			return strCaption;
 		}
 
+		/// <summary>
+		/// Shorthand for the overload below, with the table collapsed at first.
+		/// </summary>
 		public static void PublishSummaryTable(ObjectDetailsPrimitiveCollection res, List<ObjectDetailsPrimitive> table, string title, string tableId)
 		{
+			PublishSummaryTable(res, table, title, tableId, false);
+		}
+
+		/// <summary>
+		/// visible picks the starting state: an open table with the minus icon, or a hidden table
+		/// with the plus icon. The reader can toggle the table in either case.
+		/// </summary>
+		public static void PublishSummaryTable(ObjectDetailsPrimitiveCollection res, List<ObjectDetailsPrimitive> table, string title, string tableId, bool visible)
+		{
 			// The click handler toggles the table by its element ID, so tableId must be a valid
-			// script identifier that is unique on the page.
-			var primitive = new ObjectDetailsPrimitive("<img src=\"/SPS/Images/tree_plus.png\" onclick=\"this.src = '/SPS/Images/tree_' + ({1}.style.display == 'none' ? 'minus' : 'plus') + '.png'; {1}.style.display = {1}.style.display == 'none' ? 'inline' : 'none';\"> {0}", title, tableId);
-			// Tables start hidden and are opened with the plus icon.
-			res.Add((string)primitive, CreateSummaryTable(table, tableId, false, false), false, false);
+			// script identifier that is unique on the page. It derives the next icon from the
+			// table's display, so the first icon has to match the starting display.
+			var primitive = new ObjectDetailsPrimitive("<img src=\"/SPS/Images/tree_" + (visible ? "minus" : "plus") + ".png\" onclick=\"this.src = '/SPS/Images/tree_' + ({1}.style.display == 'none' ? 'minus' : 'plus') + '.png'; {1}.style.display = {1}.style.display == 'none' ? 'inline' : 'none';\"> {0}", title, tableId);
+			res.Add((string)primitive, CreateSummaryTable(table, tableId, visible, false), false, false);
 		}
 
 		/// <summary>
